On the phone verification page, a user who asks for another SMS when the countdown runs out gets only one attempt. If that request fails, the page shows an alert and then stays at zero for good: the offer to resend never returns, and the only way to get a new code is to leave the page and start over. After a failed resend, the page should count down again, for thirty seconds, and then repeat the offer. A successful resend must still give the full two minutes, and declining must still go back.

The page ties its resend offer to one event: the countdown reaching exactly zero. RemainingTime loses one second per tick, and the comparison with TimeSpan.Zero is what triggers the offer. That works for the first offer, which comes two minutes after navigation. What happens next depends entirely on whether something sets the countdown going again.

Today only the success branch does that. It stores the new token, puts RemainingTime back to two minutes and starts the timer. The branch for a failure status shows the server's title, and its own comment says that the timer stays stopped at zero. Control then reaches the shared return, which keeps the page open. So the page is alive but inert: the countdown reads zero, no tick arrives, and nothing will ever make the offer again.

A concrete run shows the gap. The countdown hits 00:00:00, the user accepts, and the server answers with a status other than Successful. At present RemainingTime is still 00:00:00 after the alert closes, and it stays there. With the change, RemainingTime becomes 00:00:30 once the alert is dismissed, the timer runs, and the thirtieth tick brings it to zero and makes the offer again. If the second attempt succeeds, RemainingTime goes to 00:02:00, exactly as a first success does now.

I considered asking again straight after the failure alert. That would be the smallest loop, but it stacks one dialog on another and encourages hammering a server that has just refused or cannot be reached. It also gives the user no quiet moment to type the code from the first SMS, which may simply be late. Another route is a separate resend command for the page to bind to, but that depends on a matching change in the view and does nothing until it is there. Reusing the countdown needs neither new texts nor new controls.

Thirty seconds is a judgement. The full two minutes makes sense when an SMS is on its way, because the user needs time to receive it. After a failure nothing has been sent, so a two-minute wait only punishes the user. Half a minute is long enough for a brief connection problem to pass and short enough that the user is still looking at the screen. I give both durations names next to each other, so that the difference between them is stated in one place and the field's starting value shares the two-minute one.

The duration has to be a whole number of seconds. The check is for equality with zero, not for being at or below it, so a value such as 29.5 seconds would go from half a second to minus half a second and never match. Thirty whole seconds hits zero on the thirtieth tick, just as two minutes does on the hundred and twentieth. I write that constraint beside the new duration, because it is the kind of thing someone adjusting the number later would otherwise trip over.

Placement of the failure restart matters. The success branch returns early, so the shared return at the end of the accepted path is reached only when the resend did not succeed. Putting the short restart just before that return covers the failure status and any handled request error together, without repeating it in each branch. Since the status alert is awaited first, the thirty seconds begin when the user has closed it, not while it is still covering the page.

Both restarts do the same two things in the same order, so I put them in one small helper that takes the duration. The order is deliberate: the remaining time is set before the timer starts. If the timer started while RemainingTime was still zero, a first tick could take it to minus one second, and the equality check would be missed from then on. Having one helper keeps that ordering from being settled separately at each place.

There is one more case, and the extra restart makes it more likely. The resend request and its alert are asynchronous, so the page may be left before they finish, for instance if a login that was already running moves on to another page. OnNavigatedFrom detaches the tick handler and stops the timer, but a later restart would set the timer running again with nobody listening. I therefore keep a flag that is true between OnNavigatedTo and OnNavigatedFrom, and the helper starts the timer only while it is set. The remaining time is still assigned either way, so a late success leaves the same value behind as it does now.

The declined path needs no change. Answering no skips the accepted branch altogether and goes to GoBackAsync, so the repeated offer always has a way out. That matters for failures that will not go away: the user is asked every thirty seconds or so, but can leave at any of those prompts. The existing token is also left alone after a failure, since only the success branch assigns it, so a code from the earlier SMS is still posted with the token it belongs to.

Several comments would become false and have to move with the behaviour. The summary at the top describes only the successful outcome of a resend, the tick handler explains its exact zero by whole minutes and 120 ticks, and the failure branch says that the timer stays stopped. Each should now mention the shorter wait. For callers, the visible difference is that RemainingTime rises to thirty seconds after a failed resend. I know of an account test that assigns VerificationCode directly on the page's view model, and the setter it relies on is not involved here.

A test should pin down the three outcomes separately. After a failure status, RemainingTime should be thirty seconds and the offer should appear again after thirty ticks. After a success it should be two minutes with the new token in use, and after a refusal the page should navigate back with no new countdown. A fourth case should leave the page while a resend is pending and check that the timer stays stopped afterwards. These will probably need a substitute for the dialog service and a controllable HTTP response, which I would still have to check against the existing test setup.

@@ -5,8 +5,9 @@
  * they are checked against a cached Realm user that has a stored token; online, they go through
  * the authentication service, after which the user record is loaded and the sync page opens. A
  * one-second timer counts down two minutes from navigation and, at zero, offers to resend the SMS,
- * which replaces the token, or goes back. IsBusy gates both commands, so a code cannot be
- * submitted twice at once.
+ * and goes back if the user declines. A successful resend replaces the token and starts another two
+ * minutes; a failed one starts a thirty-second countdown, after which the offer is made again.
+ * IsBusy gates both commands, so a code cannot be submitted twice at once.
  */
 using System;
 using System.Collections.Generic;
@@ -61,9 +62,21 @@
         /// </summary>
         private readonly Realm _realm;
         /// <summary>
-        /// Two minutes, so the timer reaches exactly zero after 120 one-second ticks.
-        /// </summary>
-        private TimeSpan _remainingTime = TimeSpan.FromMinutes(2);
+        /// The wait while an SMS is on its way: two minutes, so the timer reaches exactly zero after
+        /// 120 one-second ticks.
+        /// </summary>
+        private static readonly TimeSpan CodeSentCountdown = TimeSpan.FromMinutes(2);
+        /// <summary>
+        /// The shorter wait after a failed resend, before the user is asked again. It must be a
+        /// whole number of seconds too, because the prompt depends on hitting zero exactly.
+        /// </summary>
+        private static readonly TimeSpan ResendFailedCountdown = TimeSpan.FromSeconds(30);
+        private TimeSpan _remainingTime = CodeSentCountdown;
+        /// <summary>
+        /// True between OnNavigatedTo and OnNavigatedFrom. A resend may finish after the page has
+        /// been left, and must not start the timer again then.
+        /// </summary>
+        private bool _isOnPage;
 
         public VerificationCodePageViewModel(
             INavigationService navigationService,
@@ -427,6 +440,7 @@
             _timer.Elapsed += OnTimeElapsed;
             _timer.Interval = 1000;
             _timer.Enabled = true;
+            _isOnPage = true;
 
             // Each subscription is paired with an Unsubscribe in OnNavigatedFrom.
             this.Subscribe<string>(Events.SmsRecieved, SmsReceived);
@@ -439,6 +453,8 @@
             this.Unsubscribe(Events.SmsRecieved);
             this.Unsubscribe(Events.SmsRetrieverTimedOut);
 
+            // Cleared first, so a resend that is still pending leaves the timer stopped.
+            _isOnPage = false;
             _timer.Elapsed -= OnTimeElapsed;
             _timer.Stop();
             _timer.Enabled = false;
@@ -459,10 +475,23 @@
             }
         }
 
+        /// <summary>
+        /// Starts a new countdown after a resend attempt. When the page has been left in the
+        /// meantime, only the remaining time is set and the timer stays stopped.
+        /// </summary>
+        private void RestartCountdown(TimeSpan duration)
+        {
+            // Set before starting, so the first tick counts down from the new value. Ticking from
+            // zero would go negative and never prompt.
+            RemainingTime = duration;
+
+            if (_isOnPage) _timer.Start();
+        }
+
         private void OnTimeElapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
-            // Because the countdown starts at whole minutes and drops one second per tick, it hits
-            // TimeSpan.Zero exactly, after 120 ticks.
+            // Because every countdown starts at whole seconds and drops one second per tick, it
+            // hits TimeSpan.Zero exactly, after 120 ticks or, following a failed resend, after 30.
             RemainingTime -= TimeSpan.FromSeconds(1);
 
             if (RemainingTime == TimeSpan.Zero)
@@ -492,14 +521,13 @@
                                 // The new token replaces the old one for the next verification
                                 // post; the countdown is reset to two minutes and restarted.
                                 _token = response.Token;
-                                RemainingTime = TimeSpan.FromMinutes(2);
-                                _timer.Start();
+                                RestartCountdown(CodeSentCountdown);
                                 return;
                             }
                             else
                             {
-                                // On a failure status, the title is shown and the timer stays
-                                // stopped at zero.
+                                // On a failure status, the title is shown; the shorter countdown
+                                // starts below, once the alert is closed.
                                 await _pageDialogService.DisplayAlertAsync(null, response.StatusDisplayTitle ?? "",
                                     "تایید");
                             }
@@ -517,6 +545,10 @@
                                     "لطفا دوباره تلاش کنید", "تایید");
                             }
                         }
+
+                        // Only a resend that did not succeed gets here. The old token is kept, and
+                        // the user is asked again when the shorter countdown ends.
+                        RestartCountdown(ResendFailedCountdown);
 
                         // Every resend outcome keeps the page open; only answering no leads back.
                         return;
